Shaping a line always joins letters such as "ffi" into a single ligature glyph where the font has one. When a line is set with extra letter spacing, that glyph stays tight while its neighbours spread apart. Let a caller ask for shaping without such ligatures, leaving kerning and Thai mark placement alone. Existing calls must give the same glyphs as today.

Shape hands the buffer to HarfBuzz with no features at all, so the font's default ones apply. Among those are the standard and contextual ligatures, which is right for ordinary text and wrong for spaced text. Spacing can only go between glyphs, and a ligature is one glyph, so the letters inside it cannot move apart. The program does have spaced text: the width of a line piece is computed from a shaped result together with a spacing in points. Nothing a caller passes to Shape today can prevent the joining.

I add an optional last argument, true by default, so that calls passing only the font and the text compile as they stand. In that case an empty feature array goes to HarfBuzz, which amounts to the present call without features. Splitting a ligature after shaping is no real alternative: the result holds only glyph ids, clusters and positions, and the advances and kerning of the separate letters would have to be worked out again. Shaping letter by letter would lose kerning. Asking HarfBuzz to leave the features out gives proper glyphs straight away.

The delicate part is Thai. Some fonts may well keep mark substitutions under the same liga tag, and switching it off for the whole line could then misplace tone marks in a mixed line. HarfBuzz features carry a start and an end, so I switch liga and clig off only over stretches outside the Thai block, U+0E00 to U+0E7F. The ends are exclusive, and the indices match the UTF-16 positions the buffer is filled with. I leave rlig alone because those ligatures are required by the script, and kern because spaced text still wants it. Discretionary ligatures are off by default and need nothing.

Take "office" in a font whose liga has an ffi glyph. Today it gives four glyphs with clusters 0, 1, 4 and 5. With ligatures declined, the whole text is one stretch from 0 to 6, and six glyphs come back with clusters 0 to 5. For "ไฟล์ offline" the four Thai characters are passed over and the two features are set to 0 from 4 to 12, so the Thai part keeps every rule it has now. A purely Thai line or an empty one yields no features and shapes exactly as before, and a null text is still treated as empty.

A test should pin down that the default still yields the ligature glyph, that declining it yields one glyph per letter, and that a Thai line comes out identical either way. It needs a font that really has an ffi or fi ligature. The callers that draw spaced text still have to pass the new argument to benefit; until they do, their output does not change.

@@ -42,11 +42,38 @@
         ~HbFont() => Dispose();
     }
 
+    /// <summary>The ligature features a font applies unasked; required ones (rlig) are not among them.</summary>
+    private static readonly Tag[] LigatureTags = { new Tag('l', 'i', 'g', 'a'), new Tag('c', 'l', 'i', 'g') };
+
+    /// <summary>
+    /// Switches the default ligatures off over each stretch of <paramref name="text"/> outside the
+    /// Thai block. Thai keeps them, since a font may place its marks through the same features.
+    /// </summary>
+    private static Feature[] WithoutLigatures(string text)
+    {
+        var features = new List<Feature>();
+        for (int start = 0, end; start < text.Length; start = end + 1)
+        {
+            end = start;
+            while (end < text.Length && text[end] is not (>= '\u0E00' and <= '\u0E7F')) end++;
+            if (end == start) continue;
+            foreach (var tag in LigatureTags)
+                features.Add(new Feature(tag, 0u, (uint)start, (uint)end));
+        }
+        return features.ToArray();
+    }
+
     /// <summary>
     /// The glyphs that draw <paramref name="text"/> in the font <paramref name="ttf"/>, left to
     /// right. Characters the font lacks come out as glyph 0. Null when the bytes are no font.
     /// </summary>
-    public static Result? Shape(byte[] ttf, string text)
+    /// <param name="ttf">The font file.</param>
+    /// <param name="text">The line to shape.</param>
+    /// <param name="ligatures">
+    /// False keeps letters outside Thai apart, for text drawn with letter spacing: a ligature is one
+    /// glyph, so the spacing could not reach inside it. Kerning stays on.
+    /// </param>
+    public static Result? Shape(byte[] ttf, string text, bool ligatures = true)
     {
         if (ttf is null || ttf.Length < 12 || SubsetFont.Face.Read(ttf) is not { UnitsPerEm: > 0 } face) return null;
         try
@@ -57,7 +84,7 @@
                 using var buffer = new HarfBuzzSharp.Buffer();
                 buffer.AddUtf16(text ?? "");
                 buffer.GuessSegmentProperties();
-                hb.Font.Shape(buffer);
+                hb.Font.Shape(buffer, ligatures ? Array.Empty<Feature>() : WithoutLigatures(text ?? ""));
                 var infos = buffer.GlyphInfos;
                 var positions = buffer.GlyphPositions;
                 var glyphs = new Glyph[infos.Length];
